Resetting the NX1 bit-rate choices can leave the control on a rate that the same call has just marked as not allowed, or on no rate at all when the requested one is not offered. After a reset the selection should be an allowed rate: the requested one if allowed, otherwise the highest allowed rate below it, otherwise the lowest allowed. If nothing is allowed, today's result stays. Likewise, setting an allowed rate by value should select the offered entry even when a separately built item with the same rate is currently selected, notifying as for any selection change.

ResetItemsSource does two things that do not agree with each other. It walks ItemsSource and sets IsSelectable on each entry from membership in the list, then assigns SelectedItem from a search that looks only at Value. The flag it has just written plays no part in the choice, so the method can mark a rate as forbidden and select it in the same call. When no entry has the requested rate at all, the search returns null and the selection is cleared.

Neither outcome is useful. An excluded rate sits in the control as if it were valid, and SetValue, which does insist on IsSelectable, would never have accepted it. The cleared case is worse: assigning through the SelectedItem setter raises SelectedItemChanged, and the owning audio file view model subscribes with a handler that reads Value from the item it receives. A null there probably ends in a null reference exception once several files are being changed together.

Take a list of 16000, 12000 and 8000, all catalogue rates, and a request for 15200. Today the 15200 entry gets IsSelectable false and is then selected anyway. With the new search, 16000 is above the request and is only remembered, 15200 is skipped as not selectable, and 12000 is the first allowed rate at or below the request, so 12000 is selected. A request for 15000, taking that as a rate without an entry, selects null today and also lands on 12000 afterwards. A request for 5000 finds nothing low enough and ends on 8000, the last allowed entry remembered.

I prefer stepping down to picking the numerically closest rate. Bit rate determines how much space the encoded voice takes, so quietly going above what was asked could make the result larger than intended, while going below cannot. Only when every allowed rate is above the request do I go up, and then by as little as possible. Throwing on a rate outside the list would be stricter, but this method feeds a selection in the interface, and an allowed choice serves the user better there than a failure.

The search can be a single pass because ItemsSource is kept in descending order, which its comment already states. The first selectable entry whose Value is at or below the request is the exact match when that is allowed, and the nearest lower one otherwise. That turns the order from a display matter into something the logic depends on, so the comment on ItemsSource has to say so. Anyone reordering the entries would otherwise break the fallback without noticing.

If the list allows none of the entries, there is no allowed rate to fall back to. I keep the present lookup for that case: the entry matching the request, or null if there is none. Clearing the selection would be arguable too, but it would send a null to subscribers in a situation where they get a real item today, which is the very thing I want less of.

SetValue has a related gap. It returns early when Value already equals the requested value, which assumes that equal values mean the right entry is selected. SetSelectedItem does not check where its item comes from, and the owning view model does pass it a freshly built BitRateItemViewModel. If that item holds 8000 and SetValue(8000, false) is called while 8000 is allowed, the present guard skips everything and the foreign item stays selected, although it is not an element of ItemsSource. A list bound to ItemsSource probably cannot show it as its current choice.

The outer comparison is not needed for suppressing repeats. SetSelectedItem compares references before doing anything, so passing it the entry that is already selected is a no-op. Letting SetValue always look up the selectable entry and hand it over therefore keeps repeat calls quiet, and replaces a foreign item with the real one. In that last case the usual change notifications now go out, with raiseEvent still deciding about SelectedItemChanged. I leave SetValue exact: a value with no selectable entry still changes nothing, because spreading a rate to other files should not silently turn it into a different one.

I do not make SetSelectedItem itself reject or translate foreign items. The caller that builds its own item probably does so to display a rate outside the catalogue, and that has to keep working. A remark on the method is enough to explain why SetValue cannot trust equal values. The file's opening summary and the ResetItemsSource comment also describe the old choice and need to follow the new behaviour.

Tests should pin an allowed request selecting exactly that entry, 15200 against 16000, 12000 and 8000 giving 12000, a request below all allowed rates giving the lowest one, and an empty list keeping the plain match. For SetValue, one test should select a separately built item at 8000 and check that the selected reference becomes the one from ItemsSource, and another should check that a second identical call raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the NX1 bit-rate choices as nineteen fixed items and tracks the selected one.
- * ResetItemsSource marks which rates are allowed and selects a given rate, and SetValue selects
- * only allowed rates. Selection changes raise PropertyChanged and SelectedChangedCallback, and
- * also SelectedItemChanged unless it is suppressed.
+ * ResetItemsSource marks which rates are allowed and selects a given rate, or the best allowed
+ * substitute when that rate is not allowed. SetValue selects only the exact rate, and only if it
+ * is allowed. Selection changes raise PropertyChanged and SelectedChangedCallback, and also
+ * SelectedItemChanged unless it is suppressed.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -17,15 +18,35 @@
         private bool _Editable;
         private bool _Visible;
         /// <summary>
-        /// Sets IsSelectable on every item from list membership, then selects the item matching
-        /// bitRate through the setter, so SelectedItemChanged fires. That item is chosen even if
-        /// list excludes it, and a rate not in the catalogue selects null.
+        /// Sets IsSelectable on every item from list membership, then selects an item through the
+        /// setter, so SelectedItemChanged fires when the selection changes. A bitRate that list
+        /// excludes, or that is not in the catalogue, is replaced by an allowed rate. Only when
+        /// list allows no item at all is the plain match for bitRate taken, which may be null.
         /// </summary>
         public void ResetItemsSource(List<int> list,int bitRate) {
             foreach (var item in ItemsSource) {
                 item.IsSelectable = list.Contains(item.Value);
             }
-            SelectedItem = ItemsSource.FirstOrDefault(x => x.Value == bitRate);
+            SelectedItem = FindSelectableItem(bitRate)
+                ?? ItemsSource.FirstOrDefault(x => x.Value == bitRate);
+        }
+
+        /// <summary>
+        /// Returns the highest selectable item that does not exceed bitRate, or the lowest
+        /// selectable item when all of them exceed it. Returns null when nothing is selectable.
+        /// </summary>
+        private BitRateItemViewModel FindSelectableItem(int bitRate) {
+            BitRateItemViewModel lowest = null;
+            foreach (var item in ItemsSource) {
+                if (!item.IsSelectable) {
+                    continue;
+                }
+                if (item.Value <= bitRate) {
+                    return item;
+                }
+                lowest = item;
+            }
+            return lowest;
         }
 
         public BitRateItemViewModel SelectedItem {
@@ -45,7 +66,8 @@
 
         /// <summary>
         /// Uses a reference comparison, so reassigning the same item raises nothing. The callback
-        /// always runs on a change, and the event runs only when raiseEvent is true.
+        /// always runs on a change, and the event runs only when raiseEvent is true. The item is
+        /// not checked against ItemsSource, so a separately built one can become the selection.
         /// </summary>
         public void SetSelectedItem(BitRateItemViewModel value,bool raiseEvent = true) {
             if (_selectedItem != value) {
@@ -73,14 +95,13 @@
         /// <summary>
         /// Unlike the bandwidth and factor versions, this handles no sentinel or default, and
         /// raiseEvent must be passed explicitly. A value with no selectable item leaves the
-        /// selection unchanged.
+        /// selection unchanged. An equal Value is no reason to stop early, because the selected
+        /// item may not come from ItemsSource; SetSelectedItem ignores a repeated item itself.
         /// </summary>
         public void SetValue(int value,bool raiseEvent) {
-            if (Value != value) {
-                var item = ItemsSource.FirstOrDefault(x => x.Value == value && x.IsSelectable);
-                if (item != null) {
-                    SetSelectedItem(item, raiseEvent);
-                }
+            var item = ItemsSource.FirstOrDefault(x => x.Value == value && x.IsSelectable);
+            if (item != null) {
+                SetSelectedItem(item, raiseEvent);
             }
         }
 
@@ -111,7 +132,8 @@
 
         /// <summary>
         /// Values are in bits per second and Text shows kilobits with one decimal, so 15200 appears
-        /// as "15.2". The list is descending and is created per instance.
+        /// as "15.2". The list is created per instance. It must stay in descending order, because
+        /// FindSelectableItem depends on it.
         /// </summary>
         public IList<BitRateItemViewModel> ItemsSource {
             get;
